The Close, Ok and Try Again buttons on the checkout page's app bar take no notice of whether their commands can run. They always look enabled, and every tap executes the command even when the view model says it is unavailable, so on an error screen the user cannot tell which actions will work. Each button should be greyed out while its command is unavailable, come back as soon as the command becomes available again, and ignore taps in between. The page must not be kept alive by the shared view model after it is left. Icons, texts and button order stay as they are.

The three methods that fill the app bar all follow the same pattern. Each creates an ApplicationBarIconButton, gives it an icon and a localized text, hooks Click to a lambda that calls Execute(null) on one view model command, and adds the button to ApplicationBar.Buttons. None of them asks the command whether it can run, and none of them sets IsEnabled.

That leaves out half of what a command offers. A command carries CanExecute and CanExecuteChanged precisely so that the control in front of it can show its availability. A XAML button bound through its Command property gets this from the framework, but an app bar button is not a regular control and has no such binding, so the page has to do the work by hand. Today it forwards the tap and nothing else.

Take the Try Again button while TryAgainCommand.CanExecute(null) returns false, for instance because a retry is already in progress. Under the present lines IsEnabled is never assigned, so it keeps its default of true and the button looks usable. A tap calls TryAgainCommand.Execute(null) regardless. What happens next depends on the command: it either swallows the call silently or runs at a moment when it says it should not. Neither is good for the person holding the phone.

With the change, the same button is created with IsEnabled set to false, so it is drawn greyed out. A tap that still gets through finds CanExecute(null) false and does nothing. When the command raises CanExecuteChanged and now answers true, IsEnabled becomes true and the next tap calls Execute(null) exactly once. If the command is available from the start, the button is enabled immediately and a tap executes it as it does now.

The smallest fix would be to set IsEnabled once in each of the three methods. I reject it because it only takes a snapshot. A button built while its command is unavailable would stay grey until something rebuilt the bar, and that is worse than the present behaviour, where the tap at least reaches the command. Following CanExecuteChanged is therefore part of the requirement and not a refinement.

Once an event subscription is involved, repeating the code three times stops being attractive. Each button needs a click handler, a change handler and a way to undo the latter. I put that into a small private nested class, CommandButton, which holds one button and one command, and let AddCommandButton create the pair and place the button on the bar. The three existing methods keep their names and shrink to a call that passes the icon, the text and the command.

I also consider a page-level handler that re-reads every command whenever any of them changes. It needs the same list of pairs to know which button belongs to which command, so it saves little, and it hides the pairing in the page. Keeping the two together in one object makes the relation explicit and lets each button react only to its own command.

Lifetime is the point that needs the most care. The comment in OnNavigatedFrom already explains that the view model is shared and would keep calling the page after it is gone if the PropertyChanged handler stayed attached. The commands hang off that same view model, so a CanExecuteChanged handler would hold on to the button objects in just the same way. DetachCommandButtons therefore runs right after the existing unsubscription, and it also empties the list so that nothing is detached twice.

I deliberately leave the buttons on the bar when the page is left and only cut their subscriptions. Clearing the bar at that moment could make the buttons vanish visibly while the page is still moving out. The click handler stays connected and asks the command at the time of the tap, so a late tap is still answered correctly. Arriving at the page again probably rebuilds the bar for error states, which gives fresh buttons and fresh subscriptions; that is worth confirming when trying this out.

RemoveAppBarButtons is the other place where buttons go away, and it must detach before it clears the bar. Without that, each rebuild would leave another set of handlers on the commands, updating buttons that nobody sees any more. Calling the same helper from both places keeps one rule: whatever is in the list is subscribed, and whatever is not in the list is not.

A rebuild can happen in the middle of a tap, since executing a command may well change the state of the page and so replace the buttons. This is harmless. The click handler does its check first and calls Execute last, so it touches nothing of its own afterwards. If a button is detached while CanExecuteChanged is being raised, the worst outcome is one more IsEnabled assignment on a button that has left the bar.

The guard in the click handler may look redundant next to IsEnabled, but the two can disagree. A command may become unavailable without announcing it, and the button then still looks enabled. Checking at the tap closes that gap. I do not grey the button out there, because a command that failed to announce its way into being unavailable may equally fail to announce its way back, and the button would then be stuck.

That points at the one real dependency of this approach. If a command answers false when its button is built and later becomes available without raising CanExecuteChanged, the button stays disabled, whereas today it would look usable. The view model commands have to be checked for this before release. Two smaller assumptions go with it: the commands are probably typed as ICommand or as something that implements it, and CanExecuteChanged has to be raised on the UI thread, because the handler sets a property on the button directly. The command is also read when the button is built instead of at each tap, which only matters if the view model swaps command instances, and that is unlikely.

A test should pin down the pairing with a fake command whose availability can be switched. Starting from unavailable, the button must be disabled and a tap must not execute anything; after switching to available and raising the event, the button must be enabled and one tap must execute once. A second case should count the subscribers on the fake command: one after the button is added, none after the page is left, and still only one after the bar has been rebuilt several times. Finally, the icon and text of each of the three buttons should be checked, since those values now travel through a shared method.

@@ -1,7 +1,10 @@
 namespace Nokia.OPE.OpeUI.Views
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Navigation;
     using Microsoft.Phone.Controls;
     using Microsoft.Phone.Shell;
@@ -18,6 +21,11 @@
         private readonly CheckoutViewModel viewModel = Kernel.CheckoutViewModel;
 
         /// <summary>
+        ///     The App bar buttons that currently follow their commands
+        /// </summary>
+        private readonly List<CommandButton> commandButtons = new List<CommandButton>();
+
+        /// <summary>
         ///     Initializes a new instance of the CheckoutView class.
         /// </summary>
         public CheckoutView()
@@ -63,6 +71,10 @@
             // model would keep calling this page after it is gone.
             this.viewModel.PropertyChanged -= this.ViewModelOnPropertyChanged;
 
+            // The commands belong to the shared view model too, so the buttons stop following them
+            // for the same reason.
+            this.DetachCommandButtons();
+
             base.OnNavigatedFrom(e);
         }
 
@@ -96,13 +108,24 @@
         /// </summary>
         private void AddCloseButton()
         {
-            var closeButton = new ApplicationBarIconButton
-            {
-                IconUri = IconUri.Cancel,
-                Text = OpeLocalizationStrings.Button_Close
+            this.AddCommandButton(IconUri.Cancel, OpeLocalizationStrings.Button_Close, this.viewModel.CloseCommand);
+        }
+
+        /// <summary>
+        /// Adds a button to the App bar that runs a command and follows its availability.
+        /// </summary>
+        /// <param name="iconUri">The icon of the button.</param>
+        /// <param name="text">The text of the button.</param>
+        /// <param name="command">The command that the button runs.</param>
+        private void AddCommandButton(Uri iconUri, string text, ICommand command)
+        {
+            var button = new ApplicationBarIconButton
+            {
+                IconUri = iconUri,
+                Text = text
             };
-            closeButton.Click += (sender, args) => this.viewModel.CloseCommand.Execute(null);
-            ApplicationBar.Buttons.Add(closeButton);
+            this.commandButtons.Add(new CommandButton(button, command));
+            ApplicationBar.Buttons.Add(button);
         }
 
         /// <summary>
@@ -110,13 +133,7 @@
         /// </summary>
         private void AddOkButton()
         {
-            var okButton = new ApplicationBarIconButton
-            {
-                IconUri = IconUri.Check,
-                Text = OpeLocalizationStrings.Button_Ok
-            };
-            okButton.Click += (sender, args) => this.viewModel.OkCommand.Execute(null);
-            ApplicationBar.Buttons.Add(okButton);
+            this.AddCommandButton(IconUri.Check, OpeLocalizationStrings.Button_Ok, this.viewModel.OkCommand);
         }
 
         /// <summary>
@@ -124,13 +141,7 @@
         /// </summary>
         private void AddTryAgainButton()
         {
-            var tryAgainButton = new ApplicationBarIconButton
-            {
-                IconUri = IconUri.Refresh,
-                Text = OpeLocalizationStrings.Button_TryAgain
-            };
-            tryAgainButton.Click += (sender, args) => this.viewModel.TryAgainCommand.Execute(null);
-            ApplicationBar.Buttons.Add(tryAgainButton);
+            this.AddCommandButton(IconUri.Refresh, OpeLocalizationStrings.Button_TryAgain, this.viewModel.TryAgainCommand);
         }
 
         /// <summary>
@@ -194,7 +205,21 @@
         /// </summary>
         private void RemoveAppBarButtons()
         {
+            this.DetachCommandButtons();
             ApplicationBar.Buttons.Clear();
+        }
+
+        /// <summary>
+        /// Stops the application bar buttons from following their commands.
+        /// </summary>
+        private void DetachCommandButtons()
+        {
+            foreach (var commandButton in this.commandButtons)
+            {
+                commandButton.Detach();
+            }
+
+            this.commandButtons.Clear();
         }
 
         /// <summary>
@@ -212,5 +237,70 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Keeps one App bar button in step with the command it runs. App bar buttons have no
+        ///     command binding, so the page has to follow the command by hand.
+        /// </summary>
+        private sealed class CommandButton
+        {
+            /// <summary>
+            ///     The button on the App bar
+            /// </summary>
+            private readonly ApplicationBarIconButton button;
+
+            /// <summary>
+            ///     The command that the button runs
+            /// </summary>
+            private readonly ICommand command;
+
+            /// <summary>
+            ///     Initializes a new instance of the CommandButton class.
+            /// </summary>
+            /// <param name="button">The button on the App bar.</param>
+            /// <param name="command">The command that the button runs.</param>
+            public CommandButton(ApplicationBarIconButton button, ICommand command)
+            {
+                this.button = button;
+                this.command = command;
+
+                this.button.IsEnabled = this.command.CanExecute(null);
+                this.button.Click += this.ButtonOnClick;
+                this.command.CanExecuteChanged += this.CommandOnCanExecuteChanged;
+            }
+
+            /// <summary>
+            ///     Stops following the command.
+            /// </summary>
+            public void Detach()
+            {
+                this.command.CanExecuteChanged -= this.CommandOnCanExecuteChanged;
+            }
+
+            /// <summary>
+            ///     Runs the command when the button is tapped.
+            /// </summary>
+            /// <param name="sender">The sender</param>
+            /// <param name="e">The event args.</param>
+            private void ButtonOnClick(object sender, EventArgs e)
+            {
+                // Asked again here because the command may have become unavailable without
+                // announcing it.
+                if (this.command.CanExecute(null))
+                {
+                    this.command.Execute(null);
+                }
+            }
+
+            /// <summary>
+            ///     Enables or disables the button when the availability of the command changes.
+            /// </summary>
+            /// <param name="sender">The sender</param>
+            /// <param name="e">The event args.</param>
+            private void CommandOnCanExecuteChanged(object sender, EventArgs e)
+            {
+                this.button.IsEnabled = this.command.CanExecute(null);
+            }
+        }
     }
 }
